When a level is won, the best score and the stars are worked out from two different readings of the score. The best score is saved from the move counter or the timer straight away. The stars are judged from the live value only after the win sound has finished. If that counter or timer still changes during that pause, the stars can disagree with the score that was just saved, and on a time level they can even vanish. The stars should reflect exactly the score the player had at the moment of winning.

Today `SlowAction` reads the score twice. At the top it compares `OldScore` with `left.Total` on move levels, or with `Timescript.TimeInt` on levels 16 to 22, and writes the better value to PlayerPrefs. Then it sets `left.YouLose`, plays `Win_Audio`, and waits `Win_Audio.length` seconds. Only after that does it reach the star branches. Those branches read `left.Total` or `Timescript.TimeInt` again, live, in each of their conditions.

Nothing in this class holds that value still. The only thing meant to freeze it is `left.YouLose = true`, and the comment says it stops "le timer et le Compteur de mouvement". On a time level, though, the timer sits on a different object with its own script. Whether it really stops when a flag on `Moves_Left` is set still has to be checked, and it probably depends on how `TimerScript` is written. Every star branch then depends on code outside this class for a value this class already read once.

Here is an example. On a time level, `StarOne` is 10, `StarTwo` is 5, `TimeInt` is 12 at the win, and the win clip lasts three seconds. The save stores 12, which is right. If the timer keeps counting whole seconds, the first star condition later reads about 9. That fails `>= StarOne` and falls into the two-star branch, so the player sees two stars for a score that earns three. If the timer goes below zero before the check, none of the three branches match and no star is shown at all, although a positive best score was just saved. On a move level the same gap exists if any move can still be counted after the win.

The fix is to read the score once, at the moment the win is handled, into a local `Score`, and use it everywhere afterwards. Locals in an iterator survive across `yield return`, so the value read before the first wait is the one the star checks see seconds later. The save becomes a plain choice of source: `Timescript.TimeInt` when `CurrentLevel > 15 && CurrentLevel < 23`, `left.Total` otherwise. After that comes a single `OldScore < Score` comparison.

That choice matches the old pair of conditions exactly. The old first branch covers `CurrentLevel <= 15` and `CurrentLevel >= 23` with `left.Total`, and the old else-if covers 16 to 22 with `TimeInt`. Those are the same two level ranges, with the same comparison and the same key, `CurrentLevel.ToString()`. The stored format and the "Levels" unlock logic stay as they are.

The six star conditions, three in the move block and three in the time block, keep their shape and thresholds but compare `Score`. The "negative shows none" rule therefore still comes from the third branch's `>= 0`. I also considered folding the two star blocks into one, since with `Score` they are identical. That would mean removing the outer level checks and re-indenting both long branches. It is a larger rewrite than this problem calls for, so I keep both blocks and only change what they compare. The comment above the time block is reworded so it no longer says the thresholds apply to the live `TimeInt`.

The order of side effects stays the same. `Score` is read where the old save read its value, and that is still before `left.YouLose` is set, so the saved best is exactly what it was before. `Timescript` is still only dereferenced on levels 16 to 22, where `Start` fetches it, so move levels never touch a null timer.

A test should drive a win on a time level and change `TimeInt` during the wait. It should then check that the number of enabled star renderers matches the value saved under the level key. A second case should do the same with `left.Total` on a move level. Boundary levels 15, 16, 22 and 23 should confirm that each still saves from the same source as before. A case with a score below `OldScore` should confirm that nothing is written.

@@ -98,11 +98,17 @@
 		  Lorsque le client gagne au niveau du 1 a 15, l'integer left contient le les mouvements restants
 		   A partir du niveau 23, l'integer left contient le nombre de coups restants
 		 */
-		if (CurrentLevel <= 15 && OldScore < left.Total || CurrentLevel >= 23 && OldScore < left.Total) {
-			PlayerPrefs.SetInt (CurrentLevel.ToString(), left.Total);
+		// Score is read once, at the moment of the win. The stars below use this same value, so a
+		// counter or timer that still moves during the win sounds cannot change what is awarded.
+		int Score;
+		if (CurrentLevel > 15 && CurrentLevel < 23) {
 			// Un integer doit etre utilisé pour comparer le best score du client dans le niveau 16 a 22
-		} else if (CurrentLevel > 15 && CurrentLevel < 23 && OldScore < Timescript.TimeInt) {
-			PlayerPrefs.SetInt (CurrentLevel.ToString(), Timescript.TimeInt);
+			Score = Timescript.TimeInt;
+		} else {
+			Score = left.Total;
+		}
+		if (OldScore < Score) {
+			PlayerPrefs.SetInt (CurrentLevel.ToString(), Score);
 		}
 		// Desactive le timer et le Compteur de mouvement dans les niveaux qui contiennent ces Scripts
 		left.YouLose = true;
@@ -126,7 +132,8 @@
 		// Notre condition d'etoiles en fonction du nombre de coups ou au temps restant
 		if (CurrentLevel <= 15 || CurrentLevel >= 23) {
 			// Si le Nombre de Coups est superieur ou egal  au nombre de coup pour le premier etoile
-			if (left.Total >= StarOne) {
+			// Score is the move count read at the win, not the live counter.
+			if (Score >= StarOne) {
 				// Activer le renderer de la premiere etoile, appliquer un son
 				Win_Renderer[13].enabled = true;
 				// Reaching StarOne gives three stars, StarTwo two, and anything from 0 one; a
@@ -149,7 +156,7 @@
 				yield return new WaitForSeconds(0.2f);
 				audio.PlayOneShot (Stars_Audio); // Star3
 				// Le nombre de mouvements est inferieur que le premier etoile, mais superieur que la deuxieme etoile
-			}else if(left.Total < StarOne && left.Total >= StarTwo){
+			}else if(Score < StarOne && Score >= StarTwo){
 				Win_Renderer[13].enabled = true;
 				Win_Animator[12].SetBool ("Gagne", true);
 				yield return new WaitForSeconds(0.9f);
@@ -161,17 +168,18 @@
 				yield return new WaitForSeconds(0.3f);
 				audio.PlayOneShot (Stars_Audio); // Star2
 				// Le nombre de mouvements est inferieur que l'etoile deux, mais superieur de 0
-			}else if(left.Total < StarTwo && left.Total >= 0){
+			}else if(Score < StarTwo && Score >= 0){
 				Win_Renderer[13].enabled = true;
 				Win_Animator[12].SetBool ("Gagne", true);
 				yield return new WaitForSeconds(0.9f);
 				audio.PlayOneShot (Stars_Audio); // Star1
 			}
 		}
-		// Same thresholds applied to TimeInt, so more time left earns more stars.
+		// Same thresholds applied to the time left when the level was won (Score), so more
+		// time left earns more stars.
 		if (CurrentLevel > 15 && CurrentLevel < 23) {
 			// Condition du Timer; le temps est superieur ou egal a la premiere etoile
-			if(Timescript.TimeInt >= StarOne){
+			if(Score >= StarOne){
 				// Activer la premiere etoile et appliquer un son
 				Win_Renderer[13].enabled = true;
 				Win_Animator[12].SetBool ("Gagne", true);
@@ -190,7 +198,7 @@
 				yield return new WaitForSeconds(0.2f);
 				audio.PlayOneShot (Stars_Audio); // star3
 				// le Temps est inferieur a l'etoile 1 mais superieur a l'etoile 2
-			}else if(Timescript.TimeInt < StarOne && Timescript.TimeInt >= StarTwo){
+			}else if(Score < StarOne && Score >= StarTwo){
 				// Activer etoile 1 et appliquer un son
 				Win_Renderer[13].enabled = true;
 				Win_Animator[12].SetBool ("Gagne", true);
@@ -203,7 +211,7 @@
 				yield return new WaitForSeconds(0.3f);
 				audio.PlayOneShot (Stars_Audio); // star2
 				// le Temps est inferieur a l'etoile 2 mais superieur a 0
-			}else if(Timescript.TimeInt < StarTwo && Timescript.TimeInt >= 0){
+			}else if(Score < StarTwo && Score >= 0){
 				// Activer la premiere etoile seule
 				Win_Renderer[13].enabled = true;
 				Win_Animator[12].SetBool ("Gagne", true);
